The template box in the hymnal card group always has room for four lines of text and no scroll bar. A longer template is cut off, with nothing to show that there is more, so people can save text they have not seen in full. Let the box follow its text, both on loading and while typing: never shorter than the present four lines, growing to at most ten, with a vertical scroll bar always present for anything longer. The controls below must move along, and the host must be told whenever the height changes, so the group still fits.

The template box gets its height from one expression, `_words.Font.Height * 4 + 12`, and it is created with `ScrollBars.None`. The text plays no part in that height. `Multiline`, `AcceptsReturn` and `WordWrap` are all on, so the box invites several paragraphs and wraps long ones. A template that needs a fifth line is therefore easy to write and impossible to see whole.

With a font line height of 18, the present expression gives 84 pixels for an empty template, for seven lines and for fifteen alike. In the last two cases part of the text sits outside the box and no bar hints at it. That matters here because the box is an editor: what the user cannot see, the user cannot check before saving.

The height should come from the text, held between two limits. Four lines stays the lower limit, so a short template keeps the 84 pixels it has now. Ten lines is the upper limit, because the group shares a panel with other things and a pasted page of text should not push everything else away. With the same line height, a text measuring 126 pixels gives 138, and one measuring 270 is held at 180 plus 12, which is 192. The 12 extra pixels are kept as they are.

The cap means some text can still exceed the box, so a scroll bar is needed. Showing it only when the cap is hit looks neater, but changing `ScrollBars` on a live text box makes Windows Forms create the native control anew. That would happen in the middle of a keystroke and would probably cost the undo history. I set `ScrollBars.Vertical` once, at construction. The price is an inactive bar beside a short template. In return the width left for text never changes, so the measurement cannot flip between two answers.

I could ask the box how many lines it has, but that answer depends on its current width and on a live handle. `Stack` also runs with `apply` false for `PreferredHeight`, where a width is only being tried out. Measuring with `TextRenderer.MeasureText` works for any width, so `WordsHeight(width)` serves measuring and placing with the same rule. The `TextBoxControl` flag makes the wrapping resemble that of an edit control, and `NoPrefix` keeps an ampersand an ordinary character.

The width passed in is the box's outer width, so the scroll bar and the edges have to come off first. I subtract `SystemInformation.VerticalScrollBarWidth` and 10 pixels, and never measure below 40. With a 17-pixel bar, a box 272 wide measures its text at 245. The 10 is an allowance and not an exact figure, so a line that only just fits may be judged differently from how the control wraps it. The result is then a line of slack or a line to scroll, and the bar covers the second case.

Pressing Enter at the end needs care. The text then ends in a newline, and text measurement may not count the empty line after it, though the caret is already there. `WordsHeight` adds a space to the measured string in that case, and also when the text is empty. The contents of the box are untouched, so nothing extra can reach the saved settings.

Typing has to trigger the new height, so the box's `TextChanged` calls `FitWords`. It compares the wanted height with `_words.Height` and returns when they agree, which is the usual outcome of a keystroke. Only a real difference places the controls again and raises `LayoutChanged`. The host subscribes to that event and asks for `PreferredHeight`, so it already has what it needs to refit, but it will now hear the event during typing as well as after a reload. Its handler is probably light enough, since during typing it only fires when the height moves.

`Show` also assigns `_words.Text`, and that raises `TextChanged` halfway through a reload, before `_status.Text` has its new value. Reacting there would lay the group out against the old status and raise the event twice. A `_loading` flag covers just that assignment. I fetch the string from `HymnalCardEditor.ForBox` before setting the flag, so a failure in that call cannot leave it stuck on. The ending of `Show` becomes `Refit`, which holds the same two steps as before, in the same order, and `FitWords` shares it.

One side effect of growing is worth handling. When the caret moves past the bottom edge, the control probably scrolls before the box gets taller, and the first line can stay out of sight although there is now room for it. After a change of height, `FitWords` moves to the start, scrolls there, then restores the selection and scrolls to the caret. A text over the cap still ends with the caret in view. Typing that leaves the height alone never reaches this step.

Before the handle exists a text change places nothing, and `FitWords` returns early just as `Refit` skips `Stack`. Deleting lines works through the same comparison, so the box shrinks again and stops at four lines. Two comments become false and need mending: the one in `Stack` that says the box has no scroll bars, and the opening description, which names only `Show` as raising `LayoutChanged`.

A test should create the group with a handle at a fixed width and check several things. An empty template gives four font lines plus 12. A text well over ten lines gives ten plus 12. A fifth line opened with Enter makes the box taller and raises `LayoutChanged` once, provided the host does not raise it again itself. A further letter on that line raises nothing. `PreferredHeight` should grow along with the box, and a reload with a longer template should raise the event once and not twice. The scrolling after growth is best checked by hand.

@@ -5,8 +5,9 @@
  * loaded settings. Edits leave through Save, which passes the boxes' contents to
  * HymnalCardEditor.Commit. When Changed fires, OnChanged reloads the settings, repaints through
  * Show and calls the host's refresh callback. Stack does all placement, either just measuring for
- * PreferredHeight or moving controls for OnResize and Show, and Show raises LayoutChanged so the
- * host can refit the group.
+ * PreferredHeight or moving controls for OnResize and Refit. Show ends in Refit, and so does typing
+ * that changes the height of the template box; Refit raises LayoutChanged so the host can refit the
+ * group.
  */
 using PrineZo;
 using PrineZo.UI;
@@ -43,6 +44,17 @@
         /// </summary>
         private bool _cardsOn = true;
 
+        /// <summary>Text lines the template box has room for even when its text is shorter.</summary>
+        private const int MinWordLines = 4;
+
+        /// <summary>Text lines after which the template box stops growing and scrolls.</summary>
+        private const int MaxWordLines = 10;
+
+        /// <summary>
+        /// True while Show fills the template box, so that FitWords leaves the placement to Show.
+        /// </summary>
+        private bool _loading;
+
         public HymnalCardGroup(Action refresh)
         {
             _refresh = refresh;
@@ -61,7 +73,8 @@
             _browse.Click += delegate { Browse(); };
             _words = new TextBox { Name = "TextSongHymnalTemplate", Font = new Font("Segoe UI", 10F),
                                    ForeColor = Color.Black, BackColor = Color.White, AccessibleName = Strings.Get("Hymnal_Template"),
-                                   Multiline = true, AcceptsReturn = true, WordWrap = true, ScrollBars = ScrollBars.None };
+                                   Multiline = true, AcceptsReturn = true, WordWrap = true, ScrollBars = ScrollBars.Vertical };
+            _words.TextChanged += delegate { FitWords(); };
             LorleVelToolTips.Set(_words, "Hymnal_Template_ToolTip");
             _alignLabel = new Label { Name = "LabelSongHymnalAlign", Text = Strings.Get("Hymnal_Align"), Font = new Font("Segoe UI", 9F),
                                        ForeColor = Color.Black, BackColor = RockTheme.Page, AutoSize = false,
@@ -141,17 +154,58 @@
         private void Show(HymnalCardSettings settings)
         {
             _path.Text = settings.Path;
-            _words.Text = HymnalCardEditor.ForBox(settings.Template);
+            string words = HymnalCardEditor.ForBox(settings.Template);
+            _loading = true;
+            _words.Text = words;
+            _loading = false;
             HymnalCardEditor.SelectAlign(_align, settings.Align);
             _cardsOn = settings.CardsOn;
             HymnalCardEditor.PaintPath(_path, settings.CardsOn);
             HymnalCardEditor.PaintBrowse(_browse, settings.CardsOn);
             HymnalCardEditor.PaintPower(_power, settings.CardsOn);
             _status.Text = HymnalCardEditor.Status(settings);
-            // Re-lays out right away, because new text can change the status height, and never
-            // goes below 40 pixels wide.
+            Refit();
+        }
+
+        /// <summary>Places the controls again and tells the host that the height may differ.</summary>
+        private void Refit()
+        {
+            // Re-lays out right away, because new text can change the template box or status
+            // height, and never goes below 40 pixels wide.
             if (IsHandleCreated) { Stack(Math.Max(40, DisplayRectangle.Width), DisplayRectangle.Y, apply: true); }
             LayoutChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>Follows typing in the template box; refits only when its height has to change.</summary>
+        private void FitWords()
+        {
+            // Show refits by itself once all its texts are set.
+            if (_loading || !IsHandleCreated) { return; }
+            if (WordsHeight(Math.Max(40, DisplayRectangle.Width)) == _words.Height) { return; }
+            Refit();
+
+            // The box may have scrolled before it grew, so go back to the top first and then only
+            // as far down as the caret needs.
+            int start = _words.SelectionStart, length = _words.SelectionLength;
+            _words.Select(0, 0);
+            _words.ScrollToCaret();
+            _words.Select(start, length);
+            _words.ScrollToCaret();
+        }
+
+        /// <summary>Height of the template box at <paramref name="width"/>, following its text within the line limits.</summary>
+        private int WordsHeight(int width)
+        {
+            // An empty text, or a last line just opened with Enter, is measured with a space so
+            // that the line holding the caret counts.
+            string words = _words.Text;
+            if (words.Length == 0 || words.EndsWith("\n", StringComparison.Ordinal)) { words += " "; }
+            // The scroll bar and about 10 pixels of edges take width away from the text.
+            int textWidth = Math.Max(40, width - SystemInformation.VerticalScrollBarWidth - 10);
+            Size text = TextRenderer.MeasureText(words, _words.Font, new Size(textWidth, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
+            int line = _words.Font.Height;
+            return Math.Max(line * MinWordLines, Math.Min(line * MaxWordLines, text.Height)) + 12;
         }
 
         private void Browse()
@@ -190,8 +244,8 @@
             if (apply) { _browse.SetBounds(left, y, width, button); }
             y += button + 6;
 
-            // The template box is sized for four text lines plus 12 pixels and has no scroll bars.
-            int box = _words.Font.Height * 4 + 12;
+            // The template box follows its text between the line limits and scrolls beyond them.
+            int box = WordsHeight(width);
             if (apply) { _words.SetBounds(left, y, width, box); }
             y += box + 6;
 
